The tests check how an extra argument reaches the started application in only one direction each. The program is run only with an argument, the auto-update starter only with a non-empty extra, and the direct starter only without one. Nothing checks that a missing or empty extra adds no argument to the process actually started, or that the direct starter appends a real extra as one further argument. The auto-update check also does not count arguments. When a shell never writes its file, the test fails with a bare file-not-found error. The appending of extras should be pinned down both ways, with a readable failure.

The tests run a real process and look at what it received. For the program, it is started through dotnet with "PearlStartup.dll hello", and the stand-in's output "/start hello\n" is compared. For the starters, /bin/sh runs a small script that writes a line into a temporary file, and ReadLineWrittenTo polls for that file until the deadline. Each path is exercised in one direction only, so half of the behaviour that matters is left to chance.

The only test that touches an empty extra is EmptyExtraLeavesCommandLineAsConfigured. It inspects the CommandLine property of a starter that runs /bin/true. That tells me the stored string stays "/start", but nothing about what the process actually got. The program path has no case without an argument at all. A user who double-clicks the launcher passes nothing, and the program probably turns that into a null or empty extra before it reaches a starter. If the program stumbled there, the existing test would still pass.

The auto-update test has its own weakness. Its script writes only $0, so "extra" passes as long as the extra lands first. If the starter added a stray empty argument after it, the output would be the same. The direct starter test is the reverse: it pins the exact command line but never hands the starter an extra, so the appending done by StartProcess(string) is only covered for the auto-update path.

For the program I pull the process handling into a helper that takes the dotnet arguments and returns the stand-in's output under the same timeout. The working-directory comment and the inherited-output comment move with it. The existing case then reads as one assertion on "PearlStartup.dll hello". A new case runs plain "PearlStartup.dll" and expects "/start\n". Probably that is what the stand-in echoes for the bare configured command line. The check fails if a trailing space, an empty argument or an exception sneaks in.

For the auto-update starter I do the same. A helper saves the singleton's Application and AutoUpdateCommandLine, points them at /bin/sh, starts the starter with the given extra, and restores them in finally, exactly as the test does now. It then returns the line written. I change the script to "-c \"echo $# $@ > file\" sh". The word "sh" is the first argument after the script, so it fills $0. After that, $# and $@ count and list only what StartProcess appends. With extra "extra" the command line becomes roughly -c "echo $# $@ > file" sh extra, and the shell writes "1 extra". Before, the script only wrote "extra", so the expectation becomes stricter, not looser: it now also demands that exactly one argument arrived.

A theory over null and "" reuses that helper and expects "0". With no extra, $# is 0, and the unquoted $@ expands to no words, so echo prints just "0" followed by a newline. A starter that appended a quoted empty string would show "1" instead. A trailing space would still give "0", which matches the intent that nothing reaches the process. I considered keeping the $0 script and writing "$0" for the empty case. But with nothing after the script, sh fills $0 with its own name, so the test would depend on how the shell reports itself. Counting with $# avoids that.

For the direct starter I add a case built like the existing one. It uses new ProcessStarter("/bin/sh", "-c \"echo $# $0 $1 > file\" first") and then StartProcess("second"). The configured "first" takes $0, and the extra should be the single counted argument, so the expected line is "1 first second". Without the extra the same script would give "0 first" and an empty $1, so the assertion really depends on the appending. StartProcess(string) already exists on ProcessStarter, since the empty-extra theory calls it. The no-argument StartProcess() stays as it is for the existing test.

Both new shell tests go through ReadLineWrittenTo. Today, if the script never runs, the loop spins until the deadline and File.ReadAllText then throws FileNotFoundException. The comment openly accepts that. This surfaces as an exception from a helper, not as a test failure that says what went wrong. The same applies if the path is mangled inside the quoted script. I add an Assert.True on File.Exists after the loop. Its message names the file and the timeout, and I reword the comment to match. The loop and its newline condition stay untouched, so a file that appears but is still incomplete behaves as before.

The temporary file names still come from TempFile, so parallel tests never share a path. Only the auto-update helper touches the shared config singleton, and it keeps the save and restore in finally. The restore still happens before the read, which is fine because the shell has already been started with the values in force.

Edge cases I care about are where an extra could turn into something the process sees. Null must add nothing. An empty string must add nothing, not even an empty argument. A single word must become exactly one argument after the configured ones. I leave extras containing spaces or quotes out: whether they should stay one argument is a design question for the starter, not something these lines settle. EmptyExtraLeavesCommandLineAsConfigured keeps its check on the CommandLine property. The new theory complements it from the process side rather than replacing it.

Nothing outside this test class changes. PearlStartupConfigSingleton, ProcessStarterFactory, CmdLineType.UseAutoUpdateCommandLine, ProcessStarter and CommonFunctions.AppPath are all used the way they already are here. Each new test is independent, restores any shared state, and deletes the file it read.

@@ -22,12 +22,13 @@
         {
             DateTime deadline = DateTime.Now + Timeout;
             // Waiting for the trailing newline keeps the file from being read while the shell is
-            // still writing it. If the file never appears, the read below throws after the
-            // deadline.
+            // still writing it. If the file never appears, the test fails after the deadline with
+            // a message naming the file instead of a bare FileNotFoundException.
             while (!(File.Exists(file) && File.ReadAllText(file).EndsWith("\n")) && DateTime.Now < deadline)
             {
                 Thread.Sleep(50);
             }
+            Assert.True(File.Exists(file), "Nothing was written to " + file + " within " + Timeout + ".");
             string line = File.ReadAllText(file).TrimEnd('\n');
             File.Delete(file);
             return line;
@@ -39,10 +40,13 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         }
 
-        [Fact]
-        public async Task ProgramStartsApplicationWithCommandLineAndArgument()
+        /// <summary>
+        /// Runs the program through dotnet with the given arguments and returns everything the
+        /// started application writes.
+        /// </summary>
+        private static async Task<string> RunProgram(string arguments)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", "PearlStartup.dll hello");
+            ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", arguments);
             // The program reads its configuration from this folder.
             startInfo.WorkingDirectory = CommonFunctions.AppPath;
             startInfo.RedirectStandardOutput = true;
@@ -50,13 +54,28 @@
             using (Process program = Process.Start(startInfo))
             {
                 // The stand-in inherits the program's output, which ends once both have exited.
-                string output = await program.StandardOutput.ReadToEndAsync().WaitAsync(Timeout);
-                Assert.Equal("/start hello\n", output);
+                return await program.StandardOutput.ReadToEndAsync().WaitAsync(Timeout);
             }
         }
 
         [Fact]
-        public void AutoUpdateStarterStartsApplicationWithAutoUpdateCommandLineAndExtra()
+        public async Task ProgramStartsApplicationWithCommandLineAndArgument()
+        {
+            Assert.Equal("/start hello\n", await RunProgram("PearlStartup.dll hello"));
+        }
+
+        [Fact]
+        public async Task ProgramWithoutArgumentStartsApplicationWithCommandLineOnly()
+        {
+            // Without an argument nothing may be appended to the configured command line.
+            Assert.Equal("/start\n", await RunProgram("PearlStartup.dll"));
+        }
+
+        /// <summary>
+        /// Starts the auto-update starter with extra against a shell that writes how many arguments
+        /// were appended and what they were, and returns that line.
+        /// </summary>
+        private static string StartAutoUpdateAndReadLine(string extra)
         {
             string file = TempFile();
             // The config is a shared singleton, so its values are saved here and restored in
@@ -65,12 +84,12 @@
             string application = config.Application;
             string autoUpdateCommandLine = config.AutoUpdateCommandLine;
             config.Application = "/bin/sh";
-            // With sh -c, the first argument after the script lands in $0, so only the appended
-            // "extra" is written.
-            config.AutoUpdateCommandLine = "-c \"echo $0 > " + file + "\"";
+            // With sh -c, the first argument after the script lands in $0, so "sh" fills it and
+            // $# and $@ count and list only what StartProcess appends.
+            config.AutoUpdateCommandLine = "-c \"echo $# $@ > " + file + "\" sh";
             try
             {
-                ProcessStarterFactory.GetStarter(CmdLineType.UseAutoUpdateCommandLine).StartProcess("extra");
+                ProcessStarterFactory.GetStarter(CmdLineType.UseAutoUpdateCommandLine).StartProcess(extra);
             }
             finally
             {
@@ -80,7 +99,23 @@
 
             // Restoring the config first does not matter, because the process has already been
             // started.
-            Assert.Equal("extra", ReadLineWrittenTo(file));
+            return ReadLineWrittenTo(file);
+        }
+
+        [Fact]
+        public void AutoUpdateStarterStartsApplicationWithAutoUpdateCommandLineAndExtra()
+        {
+            // The extra arrives as exactly one argument after the configured ones.
+            Assert.Equal("1 extra", StartAutoUpdateAndReadLine("extra"));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void AutoUpdateStarterWithEmptyExtraPassesNoFurtherArgument(string extra)
+        {
+            // An unquoted empty $@ expands to no words, so only the count of 0 is written.
+            Assert.Equal("0", StartAutoUpdateAndReadLine(extra));
         }
 
         [Fact]
@@ -93,6 +128,17 @@
             new ProcessStarter("/bin/sh", "-c \"echo $# $0 $1 > " + file + "\" first \"second word\"").StartProcess();
 
             Assert.Equal("1 first second word", ReadLineWrittenTo(file));
+        }
+
+        [Fact]
+        public void DirectStarterAppendsExtraAsOneFurtherArgument()
+        {
+            string file = TempFile();
+
+            // The configured "first" fills $0, so the appended extra is the only counted argument.
+            new ProcessStarter("/bin/sh", "-c \"echo $# $0 $1 > " + file + "\" first").StartProcess("second");
+
+            Assert.Equal("1 first second", ReadLineWrittenTo(file));
         }
 
         [Theory]
